The weapon numbers shown for an equipment item can depend on things other than the item. Damage and reload texts from balance data are read by the rules of the device's language, so a decimal value can come out ten times too large or be ignored. When an info object is reloaded for a type that lacks a prefab or a server type, part of the previous item's prefab data and its upgrade and promotion availability stay behind. Players compare and upgrade by these values, so they must always describe the current item, identically on every device.

Two separate leaks let something other than the current item shape the stats. The first is in how GetMaxDamage and GetReloadTime read balance text. The second is in UpdateInternalFields, which reloads the derived fields but does not give every one of them a value on every path. Both end in the same symptom, a number or an upgrade flag that does not belong to the item, so I treat them as one piece of work.

The parsing problem is the easier one to miss. DamageUI and ReloadUI are strings, and both getters pass them to float.TryParse with only the text and the out variable. That overload uses the current culture, which normally follows the device language. The balance text is the same for everyone, so its meaning must not change with the reader's locale.

Take a ReloadUI of "2.5". Under English rules the present line returns 2.5. Under German rules the dot is the group separator, and .NET does not insist on groups of three, so the same call succeeds and returns 25. Under French rules the dot is neither separator, the parse fails, and the method moves on to ReloadInterval as if there were no display text. With the invariant culture all three devices get 2.5.

This matters on screen. The weapon equip screen passes GetMaxDamage and GetReloadTime to a formatter with a ceiling rule, so a reload of 25 is shown as it stands, while a correct 2.5 probably rounds up to 3. The wrong value looks perfectly plausible, which is why I prefer to fix the reading itself and not rely on somebody noticing an odd figure.

I put the parse in one private helper, TryParseBalanceNumber, because the two getters repeat the same nested check and the culture rule should be stated once. The helper passes NumberStyles.Float together with AllowThousands, which is what the short overload uses by default. A text such as "1,200" therefore still gives 1200, as it does today on an English device, and a plain "60" gives 60 everywhere.

The explicit empty check before each parse can go. float.TryParse returns false for null and for an empty string, so a missing text still falls through to the next rule, and so does a text that is no number at all. The order described in the comment of GetMaxDamage, display text first and the computed value afterwards, does not move.

An alternative would be to set the thread culture to invariant at startup. That would reach every format and parse in the program, including places that probably want local formatting, and it would leave these getters correct only by accident. Naming the culture at the call that reads server text is narrower, and it says why.

The second leak sits in UpdateInternalFields. It starts by clearing four fields, and its comment says this is so that a type without a prefab does not keep the previous type's components. Yet the block under the equipmentPrefab check assigns a fifth one, _configurator, which is absent from the clearing list. If the object is reloaded for a type with no prefab, the old configurator survives.

Suppose the first item's configurator yields a damage of 60 and the object is then reloaded for a type with neither balance data nor a prefab. The comment in GetMaxDamage puts configurator values straight after the balance rules, so today the second item still reports 60. With the field set to null, and the weapon field null as well, there is no source left and the getter should end at zero. GetMaxRange probably reads the same field and gains in the same way.

The upgrade flags behave alike. When _serverType is null the method returns before touching _hasUpgrade and _hasPromote, and the comment there openly says they keep their earlier values. An object that was upgradable before keeps saying so for a type the server does not know. Whatever decides whether an upgrade is offered probably reads these flags, so false is the only sensible answer when there is no type.

Adding one more null line and two false lines would cure today's cases, but the cause is that clearing and assigning are two lists that must be kept in step by hand. I would rather have each field assigned exactly once, with the missing source handled in the same expression. Then a component added later cannot be forgotten in a separate list, and the early return disappears.

The weapon search does not fit into one expression, so it becomes a static FindWeapon that takes the prefab and returns the first IWeapon among the interface's components, or null. That is the result the loop produces now. The flag expressions test _serverType first, so they short-circuit and make no further lookups without a type, and for a known type they give the same answers as before. The comment on the two flags should also say that both are false without a server type.

One small difference is worth accepting. Today the four fields are already null if one of the lookups throws, whereas afterwards they would hold their old values until the assignments run. An exception there leaves the method either way and the object is not usable in a half-loaded state, so I do not add handling for it. The prefab check is evaluated once and keeps Unity's own null comparison, so a destroyed prefab still counts as missing.

A test should pin the culture by setting the current culture to German and then to French, and expect a ReloadUI of "2.5" and a DamageUI of "12.5" to read as 2.5 and 12.5, with "1,200" reading as 1200. A second should load one object for a type with a prefab and a server type, reload it for a type with neither, and expect zero damage and no upgrade on offer. A third should reload it for the first type and expect the original values back.

@@ -15,6 +15,7 @@
 using Game.Localization;
 using BattleMechs.Client;
 using System;
+using System.Globalization;
 using Game.Core;
 using Scripts.Utils;
 using static BattleMechs.Client.RestApiClient;
@@ -69,7 +70,8 @@
     /// <summary>
     /// _hasUpgrade is true when the type is not at a rank boundary and a server type exists for
     /// Level + 1 at the same rank. _hasPromote is true at a rank boundary when level 1 of Rank + 1
-    /// exists. They test opposite values of NextUpgradeRank, so at most one is true.
+    /// exists. They test opposite values of NextUpgradeRank, so at most one is true. Without a
+    /// server type both are false.
     /// </summary>
     private bool                        _hasUpgrade;
     private bool                        _hasPromote;
@@ -519,6 +521,18 @@
         return ResponseError.NONE;
     }
 
+    /// <summary>
+    /// Reads a number that balance data delivers as display text. Returns false for a missing or
+    /// unparsable text, so the caller can go on to its next source.
+    /// </summary>
+    private static bool TryParseBalanceNumber(string text, out float value)
+    {
+        // The text is the same for every player, so it must not be read by the rules of the device
+        // language. With German rules, for example, "2.5" would become 25.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return float.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+    }
+
     public float GetMaxDamage()
     {
         // The priority is a parsable DamageUI string, then DamagePerParticle times
@@ -527,13 +541,10 @@
         // next rule.
         if (_serverBalance != null)
         {
-            if (!string.IsNullOrEmpty(_serverBalance.DamageUI))
-            {
-                float damage;
-                if (float.TryParse(_serverBalance.DamageUI, out damage))
-                {
-                    return damage;
-                }
+            float damage;
+            if (TryParseBalanceNumber(_serverBalance.DamageUI, out damage))
+            {
+                return damage;
             }
 
             if (_serverBalance.DamagePerParticle > 0)
@@ -574,13 +585,10 @@
         if (_serverBalance != null)
         {
 
-            if (!string.IsNullOrEmpty(_serverBalance.ReloadUI))
-            {
-                float reloadTime;
-                if (float.TryParse(_serverBalance.ReloadUI, out reloadTime))
-                {
-                    return reloadTime;
-                }
+            float reloadTime;
+            if (TryParseBalanceNumber(_serverBalance.ReloadUI, out reloadTime))
+            {
+                return reloadTime;
             }
 
             if (_serverBalance.ReloadInterval > 0)
@@ -633,13 +641,8 @@
 
     private void UpdateInternalFields()
     {
-        // Clears the interface, damage, shield and weapon fields first, so a type without a prefab
-        // does not keep the previous type's components.
-        _clientEquipmentInfo = null;
-        _damageController = null;
-        _shieldSource = null;
-        _weaponInfo = null;
-
+        // Every field below is assigned on each call, to null or false when its source is missing,
+        // so nothing is kept from the item this object described before.
         _serverType = EquipmentAdapter.GetServerEquipmentType(TypeId, Level, Rank);
         _serverBalance = Game.Core.ApplicationContext.ServerBalanceService.GetEquipData(TypeId, Level, Rank);
         
@@ -647,33 +650,37 @@
         // not the client components.
         var equipmentPrefab = Game.Resource.ResourceProvider<EquipmentConfigurator>.instance.GetPrefabObject(TypeId) as GameObject;
 
-        if (equipmentPrefab != null)
-        {
-            _clientEquipmentInfo = equipmentPrefab.GetComponent<IEquipmentInfo>();
-            _configurator = equipmentPrefab.GetComponent<EquipmentConfigurator>();
-            _damageController = equipmentPrefab.GetComponent<DamageController>();
-            _shieldSource = equipmentPrefab.GetComponent<EnergyShieldSource>();
-            IEquipment iface = Game.Common.Iface.FindIface<IEquipment>(equipmentPrefab);
-
-            if (iface != null)
-            {
-                ReadOnlyArray<object> components = iface.components;
-
-                // Keeps the first IWeapon among the interface's components and leaves the field
-                // null if there is none.
-                for (int i = 0; i < components.count; i++)
-                {
-                    _weaponInfo = components[i] as IWeapon;
-                    if (_weaponInfo != null) break;
-                }
-            }
-        }
-
-        // Without a server type, the upgrade and promotion flags keep their earlier values.
-        if (_serverType == null) return;
-        
-        _hasUpgrade = (!_serverType.NextUpgradeRank) && (EquipmentAdapter.GetServerEquipmentType(TypeId, Level + 1, Rank) != null);
-        _hasPromote = (_serverType.NextUpgradeRank) && (EquipmentAdapter.GetServerEquipmentType(TypeId, 1, Rank + 1) != null);
+        bool hasPrefab = equipmentPrefab != null;
+        _clientEquipmentInfo = hasPrefab ? equipmentPrefab.GetComponent<IEquipmentInfo>() : null;
+        _configurator = hasPrefab ? equipmentPrefab.GetComponent<EquipmentConfigurator>() : null;
+        _damageController = hasPrefab ? equipmentPrefab.GetComponent<DamageController>() : null;
+        _shieldSource = hasPrefab ? equipmentPrefab.GetComponent<EnergyShieldSource>() : null;
+        _weaponInfo = hasPrefab ? FindWeapon(equipmentPrefab) : null;
+
+        // Without a server type, neither an upgrade nor a promotion is available.
+        _hasUpgrade = _serverType != null && !_serverType.NextUpgradeRank
+            && EquipmentAdapter.GetServerEquipmentType(TypeId, Level + 1, Rank) != null;
+        _hasPromote = _serverType != null && _serverType.NextUpgradeRank
+            && EquipmentAdapter.GetServerEquipmentType(TypeId, 1, Rank + 1) != null;
+    }
+
+    /// <summary>
+    /// Returns the first IWeapon among the components of the prefab's IEquipment interface, or null
+    /// if there is none.
+    /// </summary>
+    private static IWeapon FindWeapon(GameObject equipmentPrefab)
+    {
+        IEquipment iface = Game.Common.Iface.FindIface<IEquipment>(equipmentPrefab);
+        if (iface == null) return null;
+
+        ReadOnlyArray<object> components = iface.components;
+        for (int i = 0; i < components.count; i++)
+        {
+            var weapon = components[i] as IWeapon;
+            if (weapon != null) return weapon;
+        }
+
+        return null;
     }
 
     public MechEquipment MakeClientMechEquipment()
